In the agency print, the average revenue per guest-day and per room on each row are set separately from that row's revenue, guest-days and rooms. They can disagree with the totals printed beside them, and a month or board with no guest-days or rooms forces whoever fills the row to guard a division by zero. The averages should always follow from the row's own totals, and be zero when there is nothing to divide by.

Each StampaAgenzia row holds one month and board: RicavoArrangiamentiAC/AP, PresenzeAC/AP and CamereAC/AP. Next to them sit four auto-properties, RicavoMedioPresenzaAC/AP and RicavoMedioCameraAC/AP, each with a public setter. Nothing ties them to the totals. Their names and place in the class say they are revenue divided by guest-days and revenue divided by rooms, but today whoever builds the row has to do that division and has to do it again after every change to the totals. The producer creates a row with new StampaAgenzia() and then fills it, and probably adds several services into the same month and board. An average computed at any earlier point, or never, then leaves a row whose averages contradict its own totals. A month with no guests last year also means a division by zero unless every producer remembers the check.

I want to remove that duty from the producers and make the four averages read-only, computed from the totals whenever they are read. I considered keeping the setters and recomputing the averages inside the setters of the totals. That would need backing fields for six properties. It would also still let a late assignment overwrite a correct value, so the row could again disagree with itself. Derived getters are smaller and cannot go stale. The report engine only reads these properties, so losing the setter does not affect the print.

The zero case belongs in one private helper so the four getters cannot drift apart. It returns 0 when the count is 0 and otherwise divides the revenue by the count. I deliberately do not round. Today a producer stores whatever it computed, and formatting is the print layout's job, so I should not introduce rounding that the stored values might not have had. Negative revenue from reversals divides as before. A negative count cannot come from the counters as they are incremented, and I do not special-case it.

The part to check is compatibility. The known producers of this row set Mese, DescrizioneMese, Arrangiamento, IdArrangiamento and DescrizioneArrangiamento. None of them assigns the averages. Any other assignment that probably exists in the provider has to be removed. It will fail to compile, so it cannot be missed. The class comment should also say that the averages follow from the totals.

For example, take RicavoArrangiamentiAC 1500, PresenzeAC 20 and CamereAC 10. The row then reads 75 per guest-day and 150 per room, and after another service adds 300 and 4 guest-days it reads 75 again (1800 / 24) with no extra step. Today the same row shows whatever was last assigned, and that is 0 if nobody assigned anything. With PresenzeAP 0 and CamereAP 0 the last-year averages read 0 rather than depending on a guarded division elsewhere. A test should pin down both cases: the averages match revenue over guest-days and over rooms after the totals change, and they are 0 when the count is 0.

@@ -107,6 +107,8 @@
 
     /// <summary>
     /// One month and board of the agency print: revenue, guest-days and rooms, this year and last.
+    /// The average revenue per guest-day and per room always follows from these totals, and is zero
+    /// when there are no guest-days or rooms.
     /// </summary>
     public class StampaAgenzia
     {
@@ -121,10 +123,30 @@
         public int PresenzeAP { get; set; }
         public int CamereAC { get; set; }
         public int CamereAP { get; set; }
-        public decimal RicavoMedioPresenzaAC { get; set; }
-        public decimal RicavoMedioPresenzaAP { get; set; }
-        public decimal RicavoMedioCameraAC { get; set; }
-        public decimal RicavoMedioCameraAP { get; set; }
+        public decimal RicavoMedioPresenzaAC
+        {
+            get { return Media(RicavoArrangiamentiAC, PresenzeAC); }
+        }
+
+        public decimal RicavoMedioPresenzaAP
+        {
+            get { return Media(RicavoArrangiamentiAP, PresenzeAP); }
+        }
+
+        public decimal RicavoMedioCameraAC
+        {
+            get { return Media(RicavoArrangiamentiAC, CamereAC); }
+        }
+
+        public decimal RicavoMedioCameraAP
+        {
+            get { return Media(RicavoArrangiamentiAP, CamereAP); }
+        }
+
+        private static decimal Media(decimal ricavo, int quantita)
+        {
+            return quantita == 0 ? 0 : ricavo / quantita;
+        }
     }
 
     /// <summary>
